The exam search screen forgets everything once it is left. Every time it opens, the name field is empty and the match mode and exam type go back to the layout's defaults. Today only the typed name is kept, and only while Android recreates the same instance. Someone who checks similar exams several times a day has to retype the name and pick both options again on every visit. The screen should open with the criteria of the last search the user actually started, so repeating or refining a search takes one tap.

The only persistence this screen has is the instance-state pair. OnSaveInstanceState writes edtNome.Text under "nome", and OnRestoreInstanceState puts it back when it is not empty. That covers rotation and process recreation of the same activity instance and nothing more. Once the activity finishes, that state is gone. The Home button finishes it: it starts MainActivity with ClearTop, which closes the activities above MainActivity. So does the normal back navigation. The next visit builds a fresh instance and OnCreate restores no search criteria. The user gets an empty name and whatever radio buttons the layout checks by default.

The search criteria are small and well defined. Continuar already reduces them to three strings just before the web call: the typed name, tipoPesq ("C" or "I") and tipoExame ("T", "I" or "L"). Those codes are the natural thing to remember. They are already the canonical form of the user's choice, and mapping them back to radio buttons is the exact inverse of the few if-lines in Continuar. I store the codes rather than view ids or booleans so both directions share one vocabulary.

For storage I use the platform's SharedPreferences through GetSharedPreferences with FileCreationMode.Private. Both come from Android.Content, which the file already imports, so no new using is needed. A private preferences file owned by this screen is enough. The local database would be the wrong place: ExameOrientacaoDb is wiped with DeleteAll and ReinciaID on every successful search, and it holds results, not criteria. The instance-state Bundle cannot help either, because it does not outlive the activity. The preferences file is new, so it touches no existing stored format and nothing the server relies on.

The moment of saving matters. I save after the length validation and the internet check have passed and the two codes have been computed, right before SelecionarExames is called. Input that fails validation, such as "ab" under Contem, is never remembered, because Continuar returns before that point. A search that could not start for lack of connection is not remembered either. A search that starts and then returns no items, or fails on the server, is still remembered. I think that is right: the user meant those criteria and will most likely want to adjust them rather than retype them. The save sits inside Continuar's existing try, so an unexpected exception from the preferences API ends in the same centered toast with the button re-enabled, as any other failure there does. I use Apply rather than Commit so the write does not block the click handler.

Loading happens in OnCreate, right after all the radio buttons are looked up and before the click handlers are attached. The name is set only when a non-empty value is stored. For each group, the buttons are touched only when the stored code is one of the known values. A first run, or a missing or unexpected value, leaves the layout default alone. Within a recognised code I set every button of the group explicitly, true for the matching one and false for the others. That is correct whether or not the buttons sit in a RadioGroup. They probably do, and then checking one unchecks the rest anyway, but setting all of them avoids two checked buttons in either case.

Ordering with the instance-state path needs thought. On recreation, Android calls OnRestoreInstanceState after OnCreate. So the name saved in the Bundle overwrites the remembered one whenever it is non-empty. The automatic view-state restore of the radio buttons, which happens in the base call, overrides the remembered modes as well. That is the behaviour I want: what the user had on screen a moment ago beats what they searched last time. The comment in OnRestoreInstanceState says an empty saved name "leaves the field as it is". That is still true, but it now hides the fact that the field may already hold the remembered name. I rewrite it to say so. The file header says only the typed name survives a save and restore, so it also gets a sentence about the remembered criteria.

Here are two examples. First, the user types "glic", picks IniciaCom and Laborat, and searches. Today the web call receives "glic", "I", "L". After leaving and reopening the screen, the field is empty and the defaults are checked. With the change the same call is made, the preferences hold "glic", "I" and "L", and on the next visit edtNome shows "glic" with rbtnIniciaCom and rbtnExameLaborat checked. Second, the user types "ab" under Contem and presses Pesquisar. Both today and afterwards this shows the MENS_NOME_MINIMO(3) text and returns. Nothing is saved, so the previous remembered search stays intact.

I keep the keys and the preferences file name as private constants next to the fields, with a summary explaining that the values are the same codes sent to the web API. The key "nome" happens to match the Bundle key. They live in different stores, though, so there is no clash, and reusing the word keeps it readable.

Nothing public changes. The class name, the Activity attribute and the layout stay as they are, so the test that expects the screen to be named ExameOrientacao_Inicio is unaffected. The search request itself is identical. Continuar computes tipoPesq and tipoExame exactly as before and passes the same arguments to SelecionarExames. The continuation, the database refresh and the navigation to ExameOrientacao_Lista are untouched. OnRestart still clears txvMensagem, and the remembered values are not reloaded there. Returning from the list screen to a live instance keeps whatever the form already shows, which is the search just run.

Keeping persistence separate from Continuar's main flow is cleaner. I put loading and saving in two small private methods placed just before Continuar. Continuar then gains a single call, and OnCreate gains a single call, and the mapping between codes and buttons is readable in one place.

A test should pin down the round trip. Each code combination saved ("C"/"I" crossed with "T"/"I"/"L") must restore the matching pair of checked buttons and the same name. Unknown or absent codes must leave the defaults checked. Input rejected by validation, and a search stopped by the connection check, must not overwrite what was stored.

One edge case remains: a name consisting of spaces. The existing length checks let it through, so it gets remembered too. That matches what is actually sent to the server today. Trimming would be a separate change to validation, which I leave alone.

@@ -4,7 +4,9 @@
  * codes and starts ExameOrientacaoWApi.SelecionarExames. Its continuation replaces the local
  * ExameOrientacaoDb table with the returned list and then opens ExameOrientacao_Lista. txvMensagem
  * shows status and error text. btnPesquisar is disabled while a search runs and enabled again when
- * it ends or fails. Only the typed name survives an instance-state save and restore.
+ * it ends or fails. Only the typed name survives an instance-state save and restore. The criteria
+ * of the last search that was started (name, match mode and exam type) are also kept in private
+ * preferences and filled in again the next time the screen is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,15 @@
         RadioButton rbtnContem;
         RadioButton rbtnIniciaCom;
 
+        /// <summary>
+        /// Last search started from this screen, kept between visits. The values are the same codes
+        /// sent to the web API: "C"/"I" for the match mode and "T"/"I"/"L" for the exam type.
+        /// </summary>
+        const string PREF_ULTIMA_PESQUISA = "ExameOrientacao_UltimaPesquisa";
+        const string PREF_NOME = "nome";
+        const string PREF_TIPO_PESQ = "tipoPesq";
+        const string PREF_TIPO_EXAME = "tipoExame";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,6 +69,10 @@
 
             rbtnContem = FindViewById<RadioButton>(Resource.Id.rbtnContem);
             rbtnIniciaCom = FindViewById<RadioButton>(Resource.Id.rbtnIniciaCom);
+
+            // Fills the form with the last search; a recreated instance overrides it afterwards in
+            // OnRestoreInstanceState.
+            CarregarUltimaPesquisa();
             
             // Botao Pesquisar
             btnPesquisar = FindViewById<Button>(Resource.Id.btnPesquisar);
@@ -106,9 +121,45 @@
             base.OnRestoreInstanceState(savedState);
 
             string nome = savedState.GetString("nome");
-            // A missing or empty saved name leaves the field as it is.
+            // A missing or empty saved name leaves the field as OnCreate set it, which may be the
+            // name remembered from the last search.
             if (!string.IsNullOrEmpty(nome))
                 edtNome.Text = nome;
+        }
+
+        private void CarregarUltimaPesquisa()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREF_ULTIMA_PESQUISA, FileCreationMode.Private);
+
+            string nome = prefs.GetString(PREF_NOME, null);
+            if (!string.IsNullOrEmpty(nome))
+                edtNome.Text = nome;
+
+            // A missing or unknown code keeps the layout's default choice for that group.
+            string tipoPesq = prefs.GetString(PREF_TIPO_PESQ, null);
+            if (tipoPesq == "C" || tipoPesq == "I")
+            {
+                rbtnContem.Checked = tipoPesq == "C";
+                rbtnIniciaCom.Checked = tipoPesq == "I";
+            }
+
+            string tipoExame = prefs.GetString(PREF_TIPO_EXAME, null);
+            if (tipoExame == "T" || tipoExame == "I" || tipoExame == "L")
+            {
+                rbtnExameTodos.Checked = tipoExame == "T";
+                rbtnExameImagem.Checked = tipoExame == "I";
+                rbtnExameLaborat.Checked = tipoExame == "L";
+            }
+        }
+
+        private void SalvarUltimaPesquisa(string nome, string tipoPesq, string tipoExame)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREF_ULTIMA_PESQUISA, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(PREF_NOME, nome);
+            editor.PutString(PREF_TIPO_PESQ, tipoPesq);
+            editor.PutString(PREF_TIPO_EXAME, tipoExame);
+            editor.Apply();
         }
 
         private void Continuar()
@@ -142,6 +193,10 @@
                 string tipoExame = "T";
                 if (rbtnExameImagem.Checked) tipoExame = "I";
                 if (rbtnExameLaborat.Checked) tipoExame = "L";                
+
+                // Only a search that passed validation and the connection check is remembered,
+                // whatever its result turns out to be.
+                SalvarUltimaPesquisa(edtNome.Text, tipoPesq, tipoExame);
 
                 // The continuation runs once the web call finishes, whether or not it succeeded.
                 // The outcome is read from examWapi, not from the task t.
